When an ad area is paused and then resumed, the ad on screen is given its full configured length again, however long it has already been shown. A 15-second ad paused after 10 seconds stays up for 25 seconds of playing time, and each further pause stretches it more, which delays the following ads and the end of the area. Resuming should give the ad only the time it still has left, across any number of pauses. If the same ad stays on for another round, that round should last the full length.

The resume path in Play sets switcherTimer.Interval to TimeSpan.FromSeconds(currentAdModel.Length) and starts the timer. Nothing there knows how long the ad has already been on screen, and the comment above those lines says outright that the ad runs its whole length again. Pause only sets switcherTimer.IsEnabled to false, and a DispatcherTimer does not remember how much of its interval has passed when it is disabled. So the elapsed time is lost at the pause, and I need to keep it somewhere.

With a Length of 15 and a pause after 10 seconds, resume sets an interval of 15 seconds, so PlayNext is called after 25 seconds of playing time. If the pause comes at 4 seconds and a second one 6 seconds after the resume, the total is again 4 plus 6 plus 15. With the remaining time used instead, the first case gets an interval of 5 seconds and the second gets 11 and then 5, so both add up to 15.

I keep a Stopwatch next to the two timers. It fits because Stop and Start accumulate elapsed time without counting the gap, so several pauses in one round need no extra bookkeeping. The alternative is a start time from DateTime.Now plus a remaining-time field, but that needs a subtraction on each pause and goes wrong if the system clock is adjusted on a player that runs for days. I write the type with its namespace, so no new using line is needed.

The watch has to start from zero whenever another ad is switched in. The media cases each probably start switcherTimer themselves, and touching each one would spread the same line around. The point just after the switch on the ad type, right before Visibility is set to Visible, is passed whichever case ran, so a single Restart there is enough. It comes slightly after the timer start inside a case, which can only make the remaining time a fraction longer, and that does not matter for lengths given in seconds.

Shortening the interval has a consequence in timer_Tick, which today only calls PlayNext. A DispatcherTimer repeats with whatever interval it has, so after a resume with 5 seconds left it would go on firing every 5 seconds if the same ad stays chosen, for instance when it is the only one in the list. The tick therefore puts the interval back to the full length and restarts the watch before it raises the count. In a run without pauses the interval is already that value, so the rhythm stays as it is.

Two edge cases come from the arithmetic. If the dispatcher is busy, the pause can arrive when the tick is already due, and the watch then reads more than the length. A negative interval makes DispatcherTimer throw, so I clamp the remainder to zero, which lets the tick fire promptly after resume. The other case is a tick with no current ad, because its length cannot be read then and a zero interval would make the timer spin. I stop the timer there, since without a current ad there is nothing to count, and the next timed ad should start it again when it is switched in.

I read currentAdModel into a local in the tick, because it is probably cleared when a new list arrives, and I have not checked which thread that happens on. Ads with Length 0 remain outside the resume branch, since its condition still asks for a length above zero. The watch may run for them too, but nothing reads it.

A test should pin down that a 15-second ad paused at 10 seconds is counted about 5 seconds after resume, and that pauses at 4 and 10 seconds of playing time give the same total. It should also check that the following round of the same ad takes 15 seconds again, and that a pause past the due moment leads to a prompt count and no exception.

@@ -42,6 +42,11 @@
         private DispatcherTimer adTaskTimer;
         //广告切换定时对象
         private DispatcherTimer switcherTimer;
+        /// <summary>
+        /// Measures how long the current round of the shown ad has been playing. It stands still
+        /// while the area is paused, so Play can work out the time the ad still has left.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch switchWatch = new System.Diagnostics.Stopwatch();
         #endregion
 
         /// <summary>
@@ -281,10 +286,18 @@
                 if (adTaskTimer != null) adTaskTimer.IsEnabled = true;
                 if (currentAdModel != null && currentAdModel.Length > 0)
                 {
-                    // The switch timer is restarted with the ad's full length, so after a resume
-                    // the ad runs its whole length again before PlayNext is called.
-                    switcherTimer.Interval = TimeSpan.FromSeconds(currentAdModel.Length);
+                    // The switch timer gets only the time the ad has left. timer_Tick sets the
+                    // full length again for the next round.
+                    TimeSpan remaining = TimeSpan.FromSeconds(currentAdModel.Length) - switchWatch.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        // The pause came when the tick was already due; a negative interval is
+                        // not accepted by DispatcherTimer.
+                        remaining = TimeSpan.Zero;
+                    }
+                    switcherTimer.Interval = remaining;
                     switcherTimer.Start();
+                    switchWatch.Start();
                 }
                 switch (adType)
                 {
@@ -330,6 +343,8 @@
                         break;
                 }
                 switcherTimer.IsEnabled = false;
+                // Keeps the time played so far for the resume in Play.
+                switchWatch.Stop();
                 //暂停任务执行
                 if (adTaskTimer != null) adTaskTimer.IsEnabled = false;
                 CurrentState = PlayState.PAUSED;
@@ -723,6 +738,8 @@
                         default:
                             break;
                     }
+                    // A newly switched ad starts its playing time from zero.
+                    switchWatch.Restart();
                     Visibility = System.Windows.Visibility.Visible;
                 }
             }
@@ -777,11 +794,21 @@
             }
         }
         /// <summary>
-        /// Fires every ad-length seconds and raises the count. It keeps firing at that interval
-        /// until the run loop changes the interval or disables the timer.
+        /// Fires when the ad has played its length and raises the count. The first interval after
+        /// a resume may be shorter, so the full length is set again here. It keeps firing at that
+        /// interval until the run loop changes the interval or disables the timer.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            AdSendModel shownModel = currentAdModel;
+            if (shownModel == null)
+            {
+                // Nothing to count; the next timed ad starts the timer again.
+                switcherTimer.Stop();
+                return;
+            }
+            switcherTimer.Interval = TimeSpan.FromSeconds(shownModel.Length);
+            switchWatch.Restart();
             PlayNext(false);
         }
 
